Whether a seated figure drinks is decided by a hidden dice roll every time it is seated. An East or West seat has equal odds of never drinking, drinking now and then, or drinking nonstop, and the idle pause between drinks is fixed at one to four seconds. Level designers cannot make a particular seat always drink, never drink, or pause longer or shorter. Each seat should offer these choices in the inspector. Existing scenes must keep today's random behaviour, and North and South seats must still never drink.

Today ConfigureMan clears `_drinking` and, only when `orientation` is East or West, sets it with `UnityEngine.Random.Range(0, 3)`, which gives 0, 1 or 2 with equal odds. LogicCoroutine then branches on that number. For 0 it clears `_logic` and stops. For 1 it loops: it sets "sit_e", waits a random time drawn from `UnityEngine.Random.Range(WaitTimeMin, WaitTimeMax)`, that is 1 to 4 seconds, and then plays "sit_drink" to the end. For 2 it skips the pause and plays "sit_drink" over and over. The behaviour is decided entirely by the roll and two private constants. Nothing on the component lets a designer influence it.

That is the gap. A bar counter where the figure on the end is meant to nurse a drink all evening cannot be set up: the figure drinks nonstop only one time in three. A seat that should stay still is just as much a matter of luck. The pause bounds are compile-time constants, so a slow, lazy drinker and a quick one cannot sit side by side. The header comment even describes the roll as the whole story, so the design intent is plainly "random", but nothing says it has to stay random.

I want a public enum field on the component with four values. Random reproduces today's roll. Never, Occasional and Continuous force the 0, 1 and 2 that LogicCoroutine already understands. I nest the enum in the class as `DrinkingMode` and keep Random as its first member. Unity stores enums by their integer value, and a field that is missing from an old scene gets the initializer value, so every seat already placed keeps the current behaviour without anyone touching it. The member order matters for that reason, and I say so in a doc comment on the enum.

I considered exposing the raw `_drinking` integer instead. It would be smaller, but a bare 0/1/2 in the inspector means nothing to a designer. It also has no value for "roll it", and that is the default I must keep. Another option is a probability weight per mode. That is more general than anyone needs, and it would make the default harder to match exactly.

The orientation rule stays. The "sit_drink" animation probably only exists in the east-facing pose: the pause already reuses "sit_e", and only East and West were ever allowed to drink. So a forced mode on a North or South seat must still resolve to 0. I put the whole decision in one small private method, `ResolveDrinking`. It returns 0 for any orientation other than East or West, maps the three forced modes directly, and falls back to the original `UnityEngine.Random.Range(0, 3)` for Random. ConfigureMan then reads as a single assignment. The tooltip on the field tells designers that North and South ignore it.

One detail is that the random number generator is called exactly as often as before. For Random seats there is still one `Range(0, 3)` call, and only for East and West. For North and South seats there is none. Forced seats make no call, which is the point of forcing them. So scenes that rely on the default see the same sequence of draws.

For the pause I add two public float fields, `pauseTimeMin` and `pauseTimeMax`, initialized from the existing `WaitTimeMin` and `WaitTimeMax` constants. The constants stay as the documented defaults, and old scenes get 1 and 4 seconds. I would rather not trust typed-in values blindly. A second private method, `RollPauseTime`, orders the two bounds with `Mathf.Min` and `Mathf.Max` and clamps both at zero before calling `UnityEngine.Random.Range`. I chose to clamp at the point of use rather than in an `OnValidate` handler. The base class may well define its own editor hooks, and a quiet correction at the point of use cannot fight with them. It also covers values set from script.

A zero pause is legal after clamping. In that case `waitTime` is 0, the inner `while(time < waitTime)` never runs, and the loop goes straight to the `!_isActive` check and then to the drink. The figure behaves almost like a continuous drinker, except that "sit_e" and a speed randomization are applied between drinks. That is a reasonable reading of "occasional with no pause", and the loop stays safe because the drink itself still yields until `state.isFinished`.

Two examples. A West seat set to Continuous: before, `_drinking` is 2 only when the roll lands on 2, about a third of the time. After, `ResolveDrinking` returns 2 every time, and the coroutine drinks without pausing. A North seat set to Continuous: before and after, `_drinking` is 0 and the coroutine ends at once. A seat set to Occasional whose bounds were typed as 5 and 2 gets pauses drawn from `Range(2, 5)`. Bounds of -3 and 1 give `Range(0, 1)`.

Several things stay as they are. The Orientations table and its order, the animation names, the bubble configuration and the gizmo are untouched. So is the loop structure of LogicCoroutine, including the comment that the pause always uses "sit_e" and keeps the flip from ConfigureMan. That comment is still accurate, because only East and West can reach that branch. The header comment no longer tells the truth once the roll is optional, so I rewrite it to describe the field, its Random default, the fixed mappings, the North/South exception and the configurable pause range.

No caller outside the class needs to change. `orientation`, `GetBubbleConfig` and the overrides keep their names and signatures. The new fields and the nested enum are additions only. `_drinking` keeps its meaning, so anything in the base class that probably looks at `_logic` or `_isActive` is unaffected.

A test should pin down several cases. `ResolveDrinking` returns 0 for North and South under every mode. It returns 0, 1 and 2 for Never, Occasional and Continuous on East and West. For Random it stays within 0 to 2. `RollPauseTime` stays within the ordered, non-negative bounds for swapped and negative inputs. With a fresh component, `drinking` is Random and the pause bounds are 1 and 4.

@@ -1,8 +1,10 @@
 /*
  * Seats a figure at the island's origin, with animation, flip and bubble offset taken from
- * Orientations by the orientation field. Only East and West seats can drink: ConfigureMan rolls
- * _drinking as 0, 1 or 2. The logic coroutine ends at once for 0, alternates idle pauses with
- * drinks for 1, and drinks continuously for 2.
+ * Orientations by the orientation field. Only East and West seats can drink. The drinking field
+ * picks how: Random (the default) makes ConfigureMan roll _drinking as 0, 1 or 2, while Never,
+ * Occasional and Continuous fix it at 0, 1 or 2. North and South seats always get 0. The logic
+ * coroutine ends at once for 0, alternates idle pauses of pauseTimeMin to pauseTimeMax seconds
+ * with drinks for 1, and drinks continuously for 2.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,24 @@
 			public string animation;
 			public bool flip;
 			public Vector2 bubble;
+		}
+		#endregion
+
+		#region enums
+		/// <summary>
+		/// How a seat decides whether its figure drinks. Only East and West seats honour it.
+		/// Stored by value in scenes, so Random must stay first and the order must not change.
+		/// </summary>
+		public enum DrinkingMode
+		{
+			/// <summary>Rolls Never, Occasional or Continuous with equal odds each time a figure is seated.</summary>
+			Random,
+			/// <summary>The figure only sits.</summary>
+			Never,
+			/// <summary>Idle pauses alternate with drinks.</summary>
+			Occasional,
+			/// <summary>The figure drinks without pause.</summary>
+			Continuous,
 		}
 		#endregion
 
@@ -55,14 +75,18 @@
 			},
 		};
 		public ManIslandSitOrientation orientation;
+		[Tooltip("Only East and West seats drink; North and South seats ignore this.")]
+		public DrinkingMode drinking = DrinkingMode.Random;
+		[Tooltip("Shortest idle pause between drinks, in seconds, for occasional drinkers.")]
+		public float pauseTimeMin = WaitTimeMin;
+		[Tooltip("Longest idle pause between drinks, in seconds, for occasional drinkers.")]
+		public float pauseTimeMax = WaitTimeMax;
 		
 		int _drinking = 0;
 		#region implemented abstract members of ManIslandBase
 		protected override void ConfigureMan(ManBase man)
 		{
-			_drinking = 0;
-			if(orientation == ManIslandSitOrientation.East || orientation == ManIslandSitOrientation.West)
-				_drinking = UnityEngine.Random.Range(0, 3);
+			_drinking = ResolveDrinking();
 
 			man.SetState(Orientations[(int)orientation].animation);
 			man.flip = Orientations[(int)orientation].flip;
@@ -89,7 +113,7 @@
 					// is left unchanged.
 					man.SetState("sit_e");
 					Utilities.RandomizeSpeed(man);
-					var waitTime = UnityEngine.Random.Range(WaitTimeMin, WaitTimeMax);
+					var waitTime = RollPauseTime();
 					float time = 0;
 					while(time < waitTime)
 					{
@@ -121,6 +145,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Turns the drinking field into the 0, 1 or 2 that LogicCoroutine reads. North and South
+		/// seats never drink, whatever the field says.
+		/// </summary>
+		int ResolveDrinking()
+		{
+			if(orientation != ManIslandSitOrientation.East && orientation != ManIslandSitOrientation.West)
+				return 0;
+
+			switch(drinking)
+			{
+				case DrinkingMode.Never:
+					return 0;
+				case DrinkingMode.Occasional:
+					return 1;
+				case DrinkingMode.Continuous:
+					return 2;
+				default:
+					return UnityEngine.Random.Range(0, 3);
+			}
+		}
+
+		/// <summary>
+		/// Picks an idle pause length. The bounds are read in either order and never go below zero,
+		/// so a mistyped range in the inspector still gives a sensible pause.
+		/// </summary>
+		float RollPauseTime()
+		{
+			var min = Mathf.Max(0f, Mathf.Min(pauseTimeMin, pauseTimeMax));
+			var max = Mathf.Max(0f, Mathf.Max(pauseTimeMin, pauseTimeMax));
+			return UnityEngine.Random.Range(min, max);
+		}
+
     private void OnDrawGizmos()
     {
       Gizmos.color = Color.Lerp(Color.blue, Color.white, 0.25f);
